An article entity cannot say whether one of its int values came from the row or was never filled. A query that leaves out IsNew, SortNo or TempID yields 0, exactly what a row that really stores 0 yields. Code that shows or saves such an entity can take a missing column for a real value. Callers should be able to ask an article which of its int columns have been given a value, for one column or several at once, and learn which are missing. Existing property reads and assignments must behave as they do today.

The entity is filled one column at a time, and only with the columns a query selected. The comment at the top says so: the rest keep their defaults. That is a reasonable way to share one class between narrow and wide queries, but it means the object carries less information than the code that filled it had. Once the filling is over, nothing records which properties were touched.

For most types this hardly matters. The remark on the constructor says that an untouched entity has every string null and uTime at DateTime.MinValue. A null string is a usable sign that nobody filled it, and DateTime.MinValue is not a plausible update time for an article. The int columns have no such spare value. Their default is 0, and 0 is an ordinary value for a flag or a sort number. So the gap is in the int properties: SiteID, MenuID, WzID, LbID, IsNew, IsTj, IsHot, SortNo and TempID.

The cause is plain in the setters. Each of them only stores the value in its field, as in the one for IsNew, which does _isnew=value and nothing else. Assigning 0 to a field that already holds 0 leaves no trace, so the getter cannot help a caller afterwards. The information exists for a moment, while the setter runs, and is then dropped.

Take an article whose query selects WzID and WzTitle only, with WzID 12. Today WzID reads 12 and IsNew reads 0. Now take a second article whose query also selects IsNew, and whose row stores 0 there. It reads WzID 12 and IsNew 0 as well. The article list page turns IsNew == 1 into "0" and anything else into "1", so both articles give "1", although only the second one has any ground for it.

With the new lines the getters return the same numbers for both, so that page gets what it gets now. The difference is that IsAssigned(NumberColumns.IsNew) is false for the first article and true for the second. GetUnassigned(NumberColumns.WzID | NumberColumns.IsNew) returns IsNew for the first and None for the second. A caller that is about to trust or write back the value can finally tell the two apart.

The most obvious alternative is to make the int properties nullable. That would express the idea directly, but it breaks the callers. The article edit form uses tmpWz.MenuID.ToString() and tmpWz.TempID.ToString() as selected values, and an unfilled column would give an empty string there instead of "0". Any place that passes one of these properties on as a plain int would stop compiling. The property types have to stay int.

Another way is to start the int fields at an impossible value such as -1. That changes what an unfilled property reads, and the constructor remark promises 0 for an entity returned when no row matches. Callers probably test for that 0 somewhere, so I do not want to disturb it. It would also only move the ambiguity, because nothing in the class forbids storing -1.

Recording in the setter is the least intrusive choice. The data layer already assigns through these properties, for example WzEnt.SortNo = Convert.ToInt32(FieldValue), so it needs no change at all for the record to be right. Pages that build an article by hand and set its properties get the same record for free. The meaning is therefore assigned rather than selected, and I name the methods that way so they do not promise more than the setter can know.

For the record itself I use a flags enum nested in the class, with one bit for each int column and a private field that collects the bits. Articles are held in collections, so a single int per object is preferable to a set of strings allocated for each one. An enum also has the compiler check the column names, where a string argument would turn a misspelling into a quiet false. Nesting it avoids a clash with any other type in the namespace.

I expose two methods. IsAssigned answers yes or no and is true only when every requested column has been assigned, which is what a caller needs before it relies on several of them. GetUnassigned returns the part that is missing, so a caller can say what it lacks or load just that. I make them methods rather than properties because article objects may be bound to page controls or walked by reflection somewhere, and methods do not add a new readable member to that. All is a convenience for asking about the nine columns together.

A few edge cases follow from the bit arithmetic. Asking IsAssigned about None is true, since nothing is requested and nothing is missing, and GetUnassigned(None) is None. Assigning the same property twice sets a bit that is already set, so the answer does not change. Assigning 0 explicitly counts as assigned, which is the whole point. There is no way to clear a bit, and I see no need for one, because an entity is filled once and a value cannot be taken back either.

One point still has to be checked in the data layer: what it does with a database NULL in an int column. If it skips the assignment, such a column will count as unassigned even though the query selected it. I think that is the useful answer, since no value arrived, but a caller should not read it as proof that the column was left out of the query. The wording of the comments stays with assigned for this reason.

The comments near the top need to keep pace. The header says the unfilled columns keep their defaults, which remains true, but a reader should learn there that the int ones can be told apart. The constructor remark describes the entity returned when no row matches, and it gains the fact that no int column counts as assigned on it. That gives such an entity a clear mark: for a query that selects WzID, IsAssigned(NumberColumns.WzID) separates a found article from an empty one.

A test should pin down that a new entity reports false for each of the nine columns and returns All from GetUnassigned(All). It should then assign 0 to each property in turn and check that exactly that column becomes assigned, which catches a setter that records the wrong bit. A mixed request, with one assigned and one unassigned column, should be false from IsAssigned and return only the missing one from GetUnassigned. Finally, reading each property back after assignment should give the value that was put in, and an untouched one should still read 0.

@@ -3,7 +3,8 @@
  * picture paths, attachment path, three flags, sort number, update time and the MateKey, MateDesc,
  * FileName and TempID values. Wz.GetField fills it column by column, matching each column name to
  * the property of the same name. Only the columns a query selected are set, and the rest keep
- * their defaults.
+ * their defaults. An int column that was never set reads 0, the same as a stored 0, so the int
+ * setters also record that they ran; IsAssigned and GetUnassigned tell the two cases apart.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Wz.Get_WzInfo returns an instance from this constructor when no row matches, with every
-		/// int 0, every string null and uTime at DateTime.MinValue.
+		/// int 0, every string null and uTime at DateTime.MinValue. No int column counts as
+		/// assigned on such an instance.
 		/// </summary>
 		public Wz_Ent()
 		{}
@@ -55,12 +57,41 @@
         private string _matedesc;
         private string _filename;
         private int _tempid;
+		/// <summary>
+		/// The int columns that have been given a value so far, 0 included. Only the setters of
+		/// the int properties add to it, and nothing is ever taken out.
+		/// </summary>
+		private NumberColumns _assigned=NumberColumns.None;
+		/// <summary>
+		/// The int columns of an article, one bit each, so that several can be asked about at
+		/// once. Strings and uTime are left out because their defaults, null and
+		/// DateTime.MinValue, already show that they were not filled.
+		/// </summary>
+		[Flags]
+		public enum NumberColumns
+		{
+			None=0,
+			SiteID=1,
+			MenuID=2,
+			WzID=4,
+			LbID=8,
+			IsNew=16,
+			IsTj=32,
+			IsHot=64,
+			SortNo=128,
+			TempID=256,
+			All=SiteID|MenuID|WzID|LbID|IsNew|IsTj|IsHot|SortNo|TempID
+		}
         /// <summary>
 		/// 网站ID
 		/// </summary>
         public int SiteID
 		{
-			set{ _siteid=value;}
+			set
+			{
+				_siteid=value;
+				_assigned|=NumberColumns.SiteID;
+			}
 			get{return _siteid;}
 		}
 		/// <summary>
@@ -68,7 +99,11 @@
 		/// </summary>
 		public int MenuID
 		{
-			set{ _menuid=value;}
+			set
+			{
+				_menuid=value;
+				_assigned|=NumberColumns.MenuID;
+			}
 			get{return _menuid;}
 		}
 		/// <summary>
@@ -76,7 +111,11 @@
 		/// </summary>
 		public int WzID
 		{
-			set{ _wzid=value;}
+			set
+			{
+				_wzid=value;
+				_assigned|=NumberColumns.WzID;
+			}
 			get{return _wzid;}
 		}
 		/// <summary>
@@ -84,7 +123,11 @@
 		/// </summary>
 		public int LbID
 		{
-			set{ _lbid=value;}
+			set
+			{
+				_lbid=value;
+				_assigned|=NumberColumns.LbID;
+			}
 			get{return _lbid;}
 		}
 		/// <summary>
@@ -132,7 +175,11 @@
 		/// </summary>
 		public int IsNew
 		{
-			set{ _isnew=value;}
+			set
+			{
+				_isnew=value;
+				_assigned|=NumberColumns.IsNew;
+			}
 			get{return _isnew;}
 		}
 		/// <summary>
@@ -140,7 +187,11 @@
 		/// </summary>
 		public int IsTj
 		{
-			set{ _istj=value;}
+			set
+			{
+				_istj=value;
+				_assigned|=NumberColumns.IsTj;
+			}
 			get{return _istj;}
 		}
 		/// <summary>
@@ -148,7 +199,11 @@
 		/// </summary>
 		public int IsHot
 		{
-			set{ _ishot=value;}
+			set
+			{
+				_ishot=value;
+				_assigned|=NumberColumns.IsHot;
+			}
 			get{return _ishot;}
 		}
 		/// <summary>
@@ -156,7 +211,11 @@
 		/// </summary>
 		public int SortNo
 		{
-			set{ _sortno=value;}
+			set
+			{
+				_sortno=value;
+				_assigned|=NumberColumns.SortNo;
+			}
 			get{return _sortno;}
 		}
 		/// <summary>
@@ -184,10 +243,33 @@
         }
         public int TempID
         {
-            set { _tempid = value; }
+            set
+            {
+                _tempid = value;
+                _assigned |= NumberColumns.TempID;
+            }
             get { return _tempid; }
         }
 		#endregion Model
+
+		#region Assigned columns
+		/// <summary>
+		/// Tells whether every one of the given int columns has been assigned, so that a 0 read
+		/// from it is a real value and not the default. True for NumberColumns.None.
+		/// </summary>
+		public bool IsAssigned(NumberColumns columns)
+		{
+			return GetUnassigned(columns)==NumberColumns.None;
+		}
+		/// <summary>
+		/// Returns those of the given int columns that have not been assigned, or
+		/// NumberColumns.None when all of them have.
+		/// </summary>
+		public NumberColumns GetUnassigned(NumberColumns columns)
+		{
+			return columns & ~_assigned;
+		}
+		#endregion Assigned columns
 
 	}
 }
